The .dat reader misjudges a header or units line that repeats within its own section. A second "#  Year" header before the units line is rejected, and a second "() " line among the samples is read as a sample. When reading does fail, the error names neither the file nor the line, so a bad line in a long time series has to be hunted by hand. Repeated header and units lines should be accepted, and every line that cannot be read should raise an IOException giving the .dat path, line number and cause, with the underlying error kept. Well-formed files must read as they do now.

The reader decides what a line is by asking whether the section changed. IsNewDatSection stores the section it was given, possibly assigns a new one, and returns whether the two differ. That is fine for the usual sequence of header, units line and samples, but it answers a different question from the one the loop needs. The loop wants to know whether this line is a header or units line, and a line can be one without moving the section anywhere.

The header case shows it plainly. Take a file whose first line starts with "#  Year", whose second line is the same header again, and whose third line starts with "() ". Line 1 moves Unknown to PrePointMeasurement and builds the column map. Line 2 matches the header test too, but the section is already PrePointMeasurement, so the method returns false. The loop then treats the header as data, lands in the default branch and throws "Unexpected dat section type". Nothing in that file is ambiguous, since the second header could simply replace the first map.

The units case fails differently. The test for "() " also demands that the section be PrePointMeasurement, so once samples are being read, another units line is not recognised at all. It goes to the DatSample constructor with "()" as its first token. I expect that constructor to fail on such a token, probably with a number format error, but either way a units line has no business being handed over as a sample.

The second weakness is what a failure tells the person who has the file. The one message the loop raises itself carries no path and no line number, and it covers two distinct situations: data before any header, and data between the header and the units line. Whatever DatSample or DatColumnIndex throws passes through untouched, and probably describes a token at best. The path deserves mention too, because the constructor swaps the extension to .dat. Ft1Import passes in a variable called wadFileName, so the caller's own path is probably not the path of the file that failed.

I deal with both together because they are the same job: deciding what each line is, and saying so precisely when it does not fit. For recognition, I let IsNewDatSection return true as soon as the line's text matches, and false at the end. The header test keeps its exact prefix and no longer cares about the current section. The units test relaxes from requiring PrePointMeasurement to requiring anything but Unknown, so a repeat inside the samples is recognised, while a units line before any header still falls through and is refused.

I considered a separate classification of lines, with the loop switching on the line's kind and then checking the section. It reads well, but it replaces the whole method and the loop to gain what two early returns already give. The existing split, where the method moves the section and the loop builds the map, still holds. After a repeated header the section is PrePointMeasurement, so the existing check builds a fresh DatColumnIndex from the new tokens. After a repeated units line the section is PointMeasurement, so the map stays alone and the loop just continues.

For the location, I count lines in the loop, incrementing before the blank-line check so that the number matches what a text editor shows. The handling of a non-blank line then sits in a try block, and anything thrown there is rethrown as an IOException whose message is the .dat path, the line number and the original message, with the original as inner exception. One catch covers the column map, the samples and the misplaced lines, which is why I prefer it to formatting a position at every throw. It is a broad catch, but it swallows nothing.

With the new lines, the three-line opening above reads without complaint, and a sample on line 4 is stored using the map from line 2. For a failure, take a path of site.dat with a header on line 1 and a sample on line 2. Today that gives "Unexpected dat section type". Afterwards it gives "site.dat, line 2: Data line found before the units line". A file that starts with a sample gets "site.dat, line 1: Line found before the column header", so the two situations are finally told apart.

There is one change callers can notice beyond the text. A sample that fails to parse used to surface as whatever type DatSample throws, and it now surfaces as IOException. That matches the type the reader already uses for a misplaced line, so one handler covers both. Any code that catches a narrower type around the import still has to be checked, though the original remains reachable through InnerException. Opening or reading the file happens in the foreach itself, outside the try, so a missing file raises the same exception as before.

Some behaviour I leave alone on purpose. A file that ends after the header, or contains nothing but blank lines, still yields an empty DatSamples. Ft1Import checks Any() before it takes the last sample, so an empty list is evidently an accepted outcome, and turning it into an error would break imports that work. A line consisting of only "()" does not match the prefix either, because the line is trimmed first and the prefix ends in a space. That was so already, and I have no ground in this code for reading it as a units line.

For files in the usual order nothing moves. The header, units and sample lines take the same branches, the samples are added in the same sequence, and a later header after a run of samples still resets the section and replaces the map. The constructor signature and the DatSamples property are unchanged, so Ft1Import and Ft1ImportAsIs keep compiling.

Tests should pin the repeated header, preferably with a different column order in the second one to prove that the later map wins, and a repeated units line between two samples, expecting both samples and nothing extra. For failures, I want a sample before the header, a sample before the units line and an unreadable token in a sample, each with a blank line somewhere above it. Those should assert the IOException, the path and the line number, and the last should also check that the inner exception is present.

@@ -35,6 +35,8 @@
         /// <param name="flowTracker1FilePath">FT1 File path. The extension of this path is changed to .dat before
         /// attempting to open file.</param>
         /// <param name="unitSystem">Unit system of the .DAT file being parsed.</param>
+        /// <exception cref="IOException">A line is out of place or cannot be read. The message gives the path of the
+        /// .dat file, the line number and the cause; the inner exception is the underlying error.</exception>
         public DatReader(string flowTracker1FilePath, UnitType unitSystem)
         {
             // Create the path of the .DAT file.
@@ -43,16 +45,20 @@
             // Initialize sections for parsing .DAT file.
             var section = DatSection.Unknown;
 
+            // Number of the current line, counting blank lines too, so errors can point into the file.
+            var lineNumber = 0;
+
             // Create a list of time samples in the .DAT file.
             DatSamples = new List<DatSample>();
 
             // Parse .DAT file.
             string trimmedLine;
             string[] tokens;
-            // Every non-blank line must be a header, the units line, or a sample once in
-            // PointMeasurement; anything else throws.
+            // A header may stand anywhere, a units line only after a header, and a sample only after
+            // a units line; anything else throws.
             foreach (var ln in File.ReadLines(fileName))
             {
+                lineNumber++;
                 if (string.IsNullOrWhiteSpace(ln)) continue;
 
                 trimmedLine = ln.Trim();
@@ -60,28 +66,39 @@
                 // Split the line into tokens.
                 tokens = trimmedLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-                // Check for a new section.
-                if (IsNewDatSection(trimmedLine, ref section))
+                try
                 {
-                    // We need to set the dat column index for the meaning of the values of each line of the data between PrePointMeasurement and PointMeasurement sections.
-                    if (section == DatSection.PrePointMeasurement)
+                    // Check for a new section.
+                    if (IsNewDatSection(trimmedLine, ref section))
                     {
-                        // The header line's own tokens become the column map; a later header
-                        // resets the section and replaces the map.
-                        datColumnIndex = new DatColumnIndex(tokens);
+                        // We need to set the dat column index for the meaning of the values of each line of the data between PrePointMeasurement and PointMeasurement sections.
+                        if (section == DatSection.PrePointMeasurement)
+                        {
+                            // The header line's own tokens become the column map; a later header
+                            // resets the section and replaces the map.
+                            datColumnIndex = new DatColumnIndex(tokens);
+                        }
+                        continue;
                     }
-                    continue;
+
+                    // Only samples after the units line are stored; a data line between header and
+                    // units line throws.
+                    switch (section)
+                    {
+                        case DatSection.PointMeasurement:
+                            DatSamples.Add(new DatSample(tokens, unitSystem, datColumnIndex));
+                            break;
+                        case DatSection.PrePointMeasurement:
+                            throw new IOException("Data line found before the units line");
+                        default:
+                            throw new IOException("Line found before the column header");
+                    }
                 }
-
-                // Only samples after the units line are stored; a data line between header and
-                // units line throws.
-                switch (section)
+                catch (Exception ex)
                 {
-                    case DatSection.PointMeasurement:
-                        DatSamples.Add(new DatSample(tokens, unitSystem, datColumnIndex));
-                        break;
-                    default:
-                        throw new IOException("Unexpected dat section type");
+                    // The cause alone does not say where it happened, so add the file and the line.
+                    throw new IOException(
+                        string.Format("{0}, line {1}: {2}", fileName, lineNumber, ex.Message), ex);
                 }
             }
         }
@@ -94,22 +111,23 @@
         /// <returns>TRUE if <paramref name="line"/> is the start of a new section, else FALSE.</returns>
         private static bool IsNewDatSection(string line, ref DatSection section)
         {
-            var prevSection = section;
-
-            // Determine the section of the DAT file being parsed.
+            // Determine the section of the DAT file being parsed. The text of the line decides, so a
+            // header or units line that repeats within its own section is still recognized.
             if (line.StartsWith(@"#  Year"))
             {
                 section = DatSection.PrePointMeasurement;
+                return true;
             }
-            else if (line.StartsWith(@"() ") && section == DatSection.PrePointMeasurement)
+
+            if (line.StartsWith(@"() ") && section != DatSection.Unknown)
             {
                 // Derprecated line values, which would be found at the start of a line. e.g: '(s)     (m)     (sec)'
                 // If we want to use the line before this to determine header titles, we should do so here.
                 section = DatSection.PointMeasurement;
+                return true;
             }
 
-            // We have a new section if section wasn't equal to prevSection.
-            return prevSection != section;
+            return false;
         }
     }
 }
